Each registration step (creating the user, verifying the email, completing registration) can only end by finishing or by running into its 25-second limit. A screen whose user goes back or corrects their details has no way to call off the step it started, so an outdated request can keep running behind the new one. Callers should be able to cancel any of the three steps early. The limit stays at 25 seconds, and existing calls compile unchanged and get the same results. Whatever a step sets up for its time limit should also be released once the step ends.

Each of the three public methods creates a `CancellationTokenSource` with a 25-second delay, passes its token to `PostAsync` or `PutAsync`, and returns the task from `UpdateWhenCompleted`. The source is a local variable that never leaves the method, so nobody outside can call `Cancel` on it. From the caller's side, a started step is out of reach until the server answers or the 25 seconds pass.

That matters more in registration than in a plain read. The steps follow one another on separate screens, and I know the preferences view model calls `CreateUserAsync` from more than one place, with either the stored details or new ones. If the user changes something while the first attempt is still waiting, the old request carries on next to the new one. The screen can ignore the late answer, but it cannot stop the wait.

There is a second weakness in the same lines. The delay constructor starts a timer, and none of the methods disposes the source. Returning the task directly leaves no point after completion where disposal could happen, and putting a `using` around the present `return` would be worse, since it would dispose the source while the request is still in flight. Whatever owns the source has to wait for the step to end.

So I want one private async method that owns the timing for a step. It creates the timeout source, links its token with the caller's token, hands the linked token to a delegate that sends the request, awaits the result and disposes both sources on the way out, whether the step succeeds or throws. The three public methods then say only which request they send. The 25 seconds become a single named value, because all three steps use the same limit today and there is no reason to write it three times.

I considered a single cancel method on the service that stops whatever is pending. It would need shared mutable state and a rule for two steps running at once, and a screen could stop a request it did not mean to. A token per call ties the cancellation to exactly one step. I make it an optional last parameter, so the view models that await these methods with a single argument still compile and pass an empty token. An empty token can never be cancelled, which leaves the timeout as the only limit for them. I use the two-token form of `CreateLinkedTokenSource`, as the single-token form is missing on older platforms.

Take a create call answered after 2 seconds. At present the caller gets the response at 2 seconds and the source's timer stays armed for roughly another 23. With the new helper the caller gets the same response and both sources are disposed as the step ends. Now take a server that never answers and a user who leaves after 3 seconds. At present the request runs on until the 25-second mark. If the screen cancels its token at 3 seconds, the linked token fires then and the request is told to stop at once. With no token passed, the same stalled server still leads to cancellation at 25 seconds.

Cancelling has a limit that callers need to know about. It ends the wait on the device, but a create request that has already reached the server may still have produced an account, and I put that in the summary on `CreateUserAsync`. The wrapper sees an early cancel and a timeout through the same linked token, so it probably reports both in the same way, though how `UpdateWhenCompleted` treats a cancelled request still has to be checked. A caller that needs to tell them apart can look at its own token.

One small shift comes with the async helper: an exception thrown while building the URL or starting the request now arrives through the returned task instead of directly from the method call. The view models await the call on the spot, so they meet it at the same statement. The request still starts on the calling thread before the method returns, because the helper runs synchronously up to its first await. `ConfigureAwait(false)` there only affects the disposal and the return, and a caller's own await still resumes on its own context.

Tests with a stub message handler should pin down a few things: a handler that never completes is cancelled promptly when the caller's token fires, for each of the three steps; a token cancelled beforehand does not lead to a successful response; a call without a token still returns the normal response; and the stalled case without a token still ends at the 25-second limit. The header comment also needs to mention early cancellation, since it describes the timeout as the only bound.

@@ -1,8 +1,8 @@
 /*
  * Calls the registration endpoints to create a user, verify an email token and complete
- * registration, each with its own 25-second timeout and wrapped in UpdateWhenCompleted. No bearer
- * token is needed, so no refresh happens before these calls, and error bodies are mapped by
- * RegistrationApiErrorMapper.
+ * registration, each with its own 25-second timeout and wrapped in UpdateWhenCompleted. A caller
+ * can also cancel a step before that timeout. No bearer token is needed, so no refresh happens
+ * before these calls, and error bodies are mapped by RegistrationApiErrorMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +18,56 @@
 {
     public class RegistrationService : HttpClientWrapper
     {
+        private static readonly TimeSpan RegistrationStepTimeout = TimeSpan.FromSeconds(25);
+
         public RegistrationService(HttpClient httpClient,
                             HttpHelperModel helperModel) : base(httpClient, helperModel)
         {
         }
 
-        public Task<ApiResponse<RegistrationResponse>> CreateUserAsync(NewUserRequestBody userDetailsRequestBody)
+        /// <summary>
+        /// Creates the user. Cancelling only ends the wait for the reply; it does not undo an
+        /// account that the server has already created.
+        /// </summary>
+        public Task<ApiResponse<RegistrationResponse>> CreateUserAsync(NewUserRequestBody userDetailsRequestBody,
+                            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var apiCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-
-            return this.UpdateWhenCompleted(
+            return this.RunRegistrationStepAsync(requestToken => this.UpdateWhenCompleted(
             this.PostAsync<NewUserRequestBody, RegistrationResponse>(
-                    UserUrl.CreateNewUser(), apiCancellationToken.Token, userDetailsRequestBody));
+                    UserUrl.CreateNewUser(), requestToken, userDetailsRequestBody)), cancellationToken);
         }
 
-        public Task<ApiResponse<RegistrationResponse>> VerifyEmailAsync(string emailVerificationToken)
+        public Task<ApiResponse<RegistrationResponse>> VerifyEmailAsync(string emailVerificationToken,
+                            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var apiCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-
             // The verification token is carried only in the URL built by UserUrl.VerifyEmail; the
             // bodyless PutAsync sends empty JSON content.
-            return this.UpdateWhenCompleted(
+            return this.RunRegistrationStepAsync(requestToken => this.UpdateWhenCompleted(
             this.PutAsync<RegistrationResponse>(
-                    UserUrl.VerifyEmail(emailVerificationToken), apiCancellationToken.Token));
+                    UserUrl.VerifyEmail(emailVerificationToken), requestToken)), cancellationToken);
         }
 
-        public Task<ApiResponse<RegistrationResponse>> CompleteRegistrationAsync(CompleteRegistrationRequestBody completeRegistrationModel)
+        public Task<ApiResponse<RegistrationResponse>> CompleteRegistrationAsync(CompleteRegistrationRequestBody completeRegistrationModel,
+                            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var apiCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(25));
+            return this.RunRegistrationStepAsync(requestToken => this.UpdateWhenCompleted(
+            this.PostAsync<CompleteRegistrationRequestBody, RegistrationResponse>(
+                    UserUrl.CompleteRegistration(), requestToken, completeRegistrationModel)), cancellationToken);
+        }
 
-            return this.UpdateWhenCompleted(
-            this.PostAsync<CompleteRegistrationRequestBody, RegistrationResponse>(
-                    UserUrl.CompleteRegistration(), apiCancellationToken.Token, completeRegistrationModel));
+        /// <summary>
+        /// Runs one registration step until it finishes, times out or is cancelled by the caller,
+        /// and releases both token sources once the step has ended.
+        /// </summary>
+        private async Task<ApiResponse<RegistrationResponse>> RunRegistrationStepAsync(
+                            Func<CancellationToken, Task<ApiResponse<RegistrationResponse>>> sendRequest,
+                            CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = new CancellationTokenSource(RegistrationStepTimeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
+            {
+                return await sendRequest(linkedSource.Token).ConfigureAwait(false);
+            }
         }
 
         public override IApiErrorMapper GetApiErrorMapper()
